An icon can be faded with FadeAlphaTo or with FadeTo, and the two know nothing of each other. If one is called while the other is still running, both keep writing alpha every frame: the icon can flicker, and whichever fade ends last decides the final value, even when it is the older one. The most recent fade request should always win, whichever call made it, starting from the current alpha. A replaced fade should simply be dropped, as already happens within each kind. Durations, easing and choice of clock should stay as they are.

There are two complete fade mechanisms here. FadeAlphaTo stops and starts a coroutine named "FadeImpl" and hands it a FadeData. FadeTo stops and starts a coroutine named "Fade" and hands it a FadeInfo. Each stops only its own name, so each replaces an earlier fade of its own kind and leaves the other kind alone. The comment in FadeAlphaTo even says that the two kinds can still overlap.

The trouble is that both coroutines write the same alpha. Each reads its start value once, then interpolates from it on every frame without looking at what anything else has written. When both are alive, alpha gets two values per frame, and the one that sticks is whichever coroutine runs later in that frame. Each also assigns its exact target when its timer ends, so the fade that finishes last has the final say, not the fade that was asked for last.

Take an icon at alpha 0 and a call to FadeAlphaTo(1, 4), with game time running at normal speed and progress taken as linear. After two seconds alpha is 0.5. Now FadeTo(0, 1) is called. It starts from 0.5, and half a second later it writes 0.25 while FadeImpl writes 0.625. At three seconds Fade lands on 0 and ends, but FadeImpl carries on from about 0.75 up to 1 at four seconds. The icon was told to disappear and ends up fully opaque.

With one shared fade the same calls behave sensibly. FadeTo stops the running FadeImpl at two seconds, when alpha is 0.5, and the new run reads 0.5 as its start. Half a second later alpha is 0.25, at three seconds it is 0, and nothing is left to pull it back up. The opposite order gains as well: a FadeAlphaTo issued during a FadeTo takes over from the current value instead of competing with it.

Pausing makes the present behaviour worse. FadeAlphaTo without its third argument runs on game time, while FadeTo always asks its Timer for real time. If the time scale drops to 0 halfway through the first example, FadeImpl's timer presumably stops advancing but its loop still runs each frame, so it keeps writing 0.5. A FadeTo(0, 1) issued in the pause finishes, and then alpha is put back to 0.5 until the game resumes. A pause screen that hides icons is exactly where this would be noticed.

The smallest remedy is to have each entry point stop both names. That works, but it keeps two structs and two coroutines that do the same thing, and the rule that only one fade may run would depend on every starter remembering every name. I prefer to make the conflict impossible: one coroutine, started from one private helper that first stops whatever is running. Both FadeAlphaTo overloads and FadeTo then only describe the fade they want.

Merging is easy because the two descriptions are nearly the same. FadeData carries a target alpha, a duration and a real time flag. FadeInfo carries a target, a duration and an easing, with real time hard-wired in Fade. FadeData plus an easing field covers both. FadeData is public, so it is the one to keep; FadeInfo is private to the class, and once FadeTo builds a FadeData it has no job left. The same goes for Fade.

Both existing FadeData constructors have to keep working for any code that builds one. The two-argument form already chains to the three-argument form, and that one can chain to a new form that also takes the easing, passing EasingType.none. That is the value the short FadeTo overload already uses for a plain fade, so it is the natural meaning of having asked for no easing.

The merged FadeImpl creates the easing function once, before the loop, as Fade does. Fade treats a null result from EasingFunction.Create as no easing and interpolates on timer.progress directly, and I keep that check. It only needs to choose the interpolation value, though, not a whole separate loop, so one loop can serve both cases. For FadeAlphaTo the easing is none, so Create probably returns null and the Lerp receives the same progress as now. That is worth confirming in EasingFunction, since FadeAlphaTo has not gone through it before.

The clock must not shift by accident. FadeAlphaTo with two arguments stays on game time, because that FadeData constructor passes false. With three arguments the caller's choice goes through. FadeTo passes true explicitly, and the remark that it ignores the time scale belongs beside that argument, since the coroutine itself now simply follows the flag. The overlay code that forwards target, duration and ease to FadeTo keeps its call and its timing.

There is one consequence for callers. Unity does not resume a coroutine that is waiting on another one that has been stopped through StopCoroutine. Today that already applies to code that yields on a FadeTo and sees it replaced by another FadeTo. From now on it also applies across the two kinds. I considered letting a superseded fade finish early so that its waiters go on, but that would change what waiters see within each kind too, and it is a separate decision. Dropping the old fade consistently is the honest extension of the present rule.

Another thing to check is whether any code stops a fade from outside by passing the name "Fade" to StopCoroutine. That name will no longer match anything. Fade is private, so a caller relying on it is unlikely, but a string would not show up as a compile error, so a quick search is sensible. Keeping the name FadeImpl at least leaves the other string valid.

A fade with a zero or very short duration should behave as before: if the timer has already run out, the loop is skipped and the last line assigns the target. That last assignment also matters for easing, because the final interpolated step may stop short of the target. The start value is still read when the coroutine begins, after the previous fade has been stopped, so a handover between kinds begins at the value on screen.

Tests should pin the handover in both directions. Start a long FadeAlphaTo towards 1, call a short FadeTo towards 0 partway, wait beyond the end of the first duration, and expect alpha to be 0 and to stay there; then swap the two calls. A second case sets the time scale to 0 during a game time fade, issues a FadeTo and expects its target to hold. It is also worth checking that an uninterrupted fade of each kind, with and without easing, still lands exactly on its target.

@@ -606,10 +606,7 @@
 	/// <param name="duration">Duration.</param>
 	public UnityEngine.Coroutine FadeAlphaTo(float alpha, float duration)
 	{
-		// Stopping by name ends a running fade first, so two fades never fight over alpha. This
-		// uses a separate coroutine from FadeTo, so the two kinds can still overlap.
-		StopCoroutine("FadeImpl");
-		return StartCoroutine("FadeImpl", new FadeData(alpha, duration));
+		return StartFade(new FadeData(alpha, duration));
 	}
 
 	/// <summary>
@@ -621,8 +618,20 @@
 	/// <param name="useRealTime">If set to <c>true</c> use real time.</param>
 	public UnityEngine.Coroutine FadeAlphaTo(float alpha, float duration, bool useRealTime)
 	{
+		return StartFade(new FadeData(alpha, duration, useRealTime));
+	}
+
+	/// <summary>
+	/// Starts a fade of the alpha, replacing whichever fade is still running.
+	/// </summary>
+	/// <returns>The coroutine of the new fade.</returns>
+	/// <param name="f">The fade to run.</param>
+	private UnityEngine.Coroutine StartFade(FadeData f)
+	{
+		// Every fade runs as this one coroutine, so stopping it by name ends the previous fade
+		// whether FadeAlphaTo or FadeTo began it, and only one fade writes alpha at a time.
 		StopCoroutine("FadeImpl");
-		return StartCoroutine("FadeImpl", new FadeData(alpha, duration, useRealTime));
+		return StartCoroutine("FadeImpl", f);
 	}
 
 	/// <summary>
@@ -642,6 +651,10 @@
 		/// The use real time.
 		/// </summary>
 		public bool useRealTime;
+		/// <summary>
+		/// The easing applied to the progress of the fade.
+		/// </summary>
+		public EasingType easing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HUDIcon+FadeData"/> struct.
@@ -656,29 +669,43 @@
 		/// <param name="to">To.</param>
 		/// <param name="dur">Duration.</param>
 		/// <param name="realTime">If set to <c>true</c> real time.</param>
-		public FadeData(float to, float dur, bool realTime)
+		public FadeData(float to, float dur, bool realTime) : this(to, dur, realTime, EasingType.none) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HUDIcon+FadeData"/> struct.
+		/// </summary>
+		/// <param name="to">To.</param>
+		/// <param name="dur">Duration.</param>
+		/// <param name="realTime">If set to <c>true</c> real time.</param>
+		/// <param name="ease">Ease.</param>
+		public FadeData(float to, float dur, bool realTime, EasingType ease)
 		{
 			alpha = to;
 			duration = dur;
 			useRealTime = realTime;
-		}
-	}
-
-	/// <summary>
-	/// Fade impl.
-	/// </summary>
-	/// <param name="f">The alpha at the component.</param>
+			easing = ease;
+		}
+	}
+
+	/// <summary>
+	/// Moves the alpha to the target over time. Every fade of the icon runs through here.
+	/// </summary>
+	/// <param name="f">The target, duration, clock and easing of the fade.</param>
 	private IEnumerator FadeImpl(FadeData f)
 	{
-		Timer t = new Timer(f.duration, f.useRealTime);
+		// The start alpha is read once, so a fade begun mid-fade goes on from the current value.
 		float from = alpha;
-		while (t)
-		{
-			// The start alpha is read once, so a fade begun mid-fade goes on from the current
-			// value.
-			alpha = Mathf.Lerp(from, f.alpha, t.progress);
+		Timer timer = new Timer(f.duration, f.useRealTime);
+		// Without an easing function the progress is used as it is.
+		EasingFunction ease = EasingFunction.Create(f.easing);
+		while (timer)
+		{
+			float t = ease == null ? timer.progress : ease.Ease(timer.progress);
+			alpha = Mathf.Lerp(from, f.alpha, t);
 			yield return null;
 		}
+		// The final assignment lands on the exact target, since the last interpolated step may
+		// stop short of it.
 		alpha = f.alpha;
 	}
 
@@ -1074,38 +1101,6 @@
 	public Coroutine FadeTo(float targetValue, float duration) { return FadeTo(targetValue, duration, EasingType.none); }
 
 	/// <summary>
-	/// The fade info to use the functions below.
-	/// </summary>
-	struct FadeInfo
-	{
-		/// <summary>
-		/// The target value.
-		/// </summary>
-		public float targetValue;
-		/// <summary>
-		/// The duration.
-		/// </summary>
-		public float duration;
-		/// <summary>
-		/// The easing.
-		/// </summary>
-		public EasingType easing;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="HUDIcon+FadeInfo"/> struct.
-		/// </summary>
-		/// <param name="targetValue">Target value.</param>
-		/// <param name="duration">Duration.</param>
-		/// <param name="easing">Easing.</param>
-		public FadeInfo(float targetValue, float duration, EasingType easing)
-		{
-			this.targetValue = targetValue;
-			this.duration = duration;
-			this.easing = easing;
-		}
-	}
-
-	/// <summary>
 	/// Fades the HUDIcon's alpha to the target using the ease.
 	/// </summary>
 	/// <returns>.</returns>
@@ -1114,41 +1109,9 @@
 	/// <param name="ease">Ease.</param>
 	public Coroutine FadeTo(float targetValue, float duration, EasingType ease)
 	{
-		StopCoroutine("Fade");
-		return StartCoroutine("Fade", new FadeInfo(targetValue, duration, ease));
-	}
-
-	/// <summary>
-	/// Set the alpha value with time.
-	/// </summary>
-	/// <param name="info">Info.(FadeInfo use the information)</param>
-	private IEnumerator Fade(FadeInfo info)
-	{
-		float start = alpha;
 		// This fade always runs on real time, unaffected by timescale, unlike FadeAlphaTo, which
 		// uses game time by default.
-		Timer timer = new Timer(info.duration, true);
-		EasingFunction ease = EasingFunction.Create(info.easing);
-		if (ease == null)
-		{
-			while(timer) 
-			{ 
-				alpha = Mathf.Lerp(start, info.targetValue, timer.progress);
-				yield return null;
-			}
-		}
-		else
-		{
-			while (timer) 
-			{ 
-				float t = ease.Ease(timer.progress);
-				alpha = Mathf.Lerp(start, info.targetValue, t);
-				yield return null;
-			}
-		}
-		// The final assignment lands on the exact target, since the last interpolated step may
-		// stop short of it.
-		alpha = info.targetValue;
+		return StartFade(new FadeData(targetValue, duration, true, ease));
 	}
 
 	/// <summary>
